The decode depth accepted by SetDecodeOptions is stored but never applied. Any nesting decodes regardless of the value, and GetLastError can never report a depth error. Unserialize should reject input nested deeper than the configured depth and report it as a depth error, not silently accept it.

Today Unserialize runs a JsonTextReader over the input, copies every token into the SjTokenList and then hands the list to Read. Nothing in that loop looks at _decodeOptions.Depth. The setting is stored by SetDecodeOptions and then ignored, so the depth argument that callers pass (512 from the unserialize function, the default elsewhere) has no effect. JsonLastError.Depth exists but is never assigned. The enum's own comment admits that only None and Syntax are ever set.

The tokenizing loop already sees every token, so it is the natural place to enforce the limit. I keep a running nesting count: it goes up on StartArray, StartObject and StartConstructor and down on the matching End tokens. As soon as the count exceeds _decodeOptions.Depth, I set _lastError to Depth and return an empty USv, the same result a syntax error gives. Checking here, before Read starts recursing, means over-deep input is rejected before any stdclass instances are created or any __wakeup runs. I count containers myself rather than using the reader's Depth property, because that property lags by one on start tokens and is easy to misread. Newer versions of the JSON library probably give the reader a default maximum depth of their own. That would throw first and be reported as Syntax, and it would cap the configurable depth below 512. So I clear MaxDepth on the reader and leave the decode option as the only limit.

Edge cases: scalars never raise the count, so a depth of 0 still decodes a bare number or string but rejects any array or object. Constructors count as one level, just like the object inside them. If a document has a syntax error after the point where it is already too deep, it reports Depth, because that is detected first. The enum comment has to change, since Depth can now be set. The Unserialize summary should also mention the new outcome.

Example: "[[1]]" with depth 1 currently decodes to an array holding an array, and GetLastError returns 0. With the check, the second StartArray raises the count to 2, which is greater than 1, so the result is an empty USv and GetLastError returns 1. With the default of 512 the same input decodes exactly as before. A test should pin down both cases, plus an input nested exactly at the limit, which must still succeed.

@@ -26,7 +26,7 @@
 {
     /// <summary>
     /// Error codes for the last Unserialize call, exposed as plain ints through GetLastError; the
-    /// shown code only ever sets None or Syntax.
+    /// code sets None, Syntax, or Depth when nesting exceeds the decode depth option.
     /// </summary>
     public enum JsonLastError
     {
@@ -809,7 +809,8 @@
     /// Parsing happens in two phases: the whole input is tokenized first, then the tokens are
     /// turned into values. Any exception from either phase is reported as Syntax and returns an
     /// empty USv. Empty input produces no tokens, Read then fails on the null token, and that too
-    /// ends as Syntax.
+    /// ends as Syntax. Input whose arrays, objects or constructors nest deeper than the decode
+    /// Depth option is rejected during tokenizing and reported as Depth.
     /// </summary>
     public USv Unserialize(string serialized)
     {
@@ -822,11 +823,33 @@
         {
             _lastError = JsonLastError.None;
             // DateParseHandling.None keeps date-like strings as strings instead of letting the
-            // reader turn them into DateTime values.
-            using var stream = new JsonTextReader(new StringReader(serialized)) { DateParseHandling = DateParseHandling.None };
+            // reader turn them into DateTime values. MaxDepth is cleared so the decode Depth
+            // option, checked below, is the only nesting limit.
+            using var stream = new JsonTextReader(new StringReader(serialized)) { DateParseHandling = DateParseHandling.None, MaxDepth = null };
             var tList = new SjTokenList();
+            var depth = 0;
             while (stream.Read())
             {
+                switch (stream.TokenType)
+                {
+                    case JsonToken.StartArray:
+                    case JsonToken.StartObject:
+                    case JsonToken.StartConstructor:
+                        depth++;
+                        break;
+                    case JsonToken.EndArray:
+                    case JsonToken.EndObject:
+                    case JsonToken.EndConstructor:
+                        depth--;
+                        break;
+                }
+
+                if (depth > _decodeOptions.Depth)
+                {
+                    _lastError = JsonLastError.Depth;
+                    return new USv();
+                }
+
                 tList.Add(new SjToken(stream.TokenType, stream.Value));
             }
 
